A stock order entry prepared in advance looks exactly the same before and after an order request has been built from it. It carries only the time it was filled in, so somebody working through a list of entries cannot tell which have already been used, how often, when last, or for how much volume in total, and can easily place one twice. Each entry should keep that record itself, offer it as display text, and start afresh when it is filled again. Building a request should update the record without the existing screens changing, and the request contents must stay as they are.

An entry has a life of at least two steps: Assign fills it and stamps placeTime, and at some later point ToToraInputField turns it into the input structure for the API. The first step leaves a trace on the entry. The second leaves none: the method returns a freshly built structure and touches no property, so an entry that has produced three requests is indistinguishable from one that has produced none. The only time it holds is the time it was filled in, which answers a different question.

That matters because these entries are prepared ahead and then sent from a list. Both screens that use the class build the structure directly inside the argument list of RequestOrderInsert, and the entry can stay around afterwards with its selection settable again. Whether each screen drops an entry after sending it still has to be checked, but the class should not depend on that. As long as an entry can be used again, it should be able to say that it has been used.

What I want on the entry is small: how many requests were built, the time of the last one, and the total volume they asked for. The count and time together make one readable status text, and the total gets its own text next to VolumeTx. VolumeTx keeps showing the volume of the entry as it stands now, which is what the next request will carry, so the two figures answer separate questions.

The main decision is where to record. A separate method that callers invoke after sending would keep ToToraInputField free of side effects, and in isolation that is the cleaner shape. But it does nothing until every caller remembers to call it, and a forgotten call would make the status claim that an entry is unused when it is not. Since the known callers build the structure exactly when they request an order, recording inside ToToraInputField gives a correct answer for them as they are. The price is that a method that looks like a pure conversion now has an effect, so its comment has to say so plainly.

It also has to be honest about what it knows. Building the structure shows that a request was prepared, not that the server accepted it or even that it left the machine. I therefore word the comments around requests built and do not promise acceptance. Following real order states would need the replies from the server, which probably arrive elsewhere and do not belong in this class.

Order inside the method matters too. If the initializer throws while reading priceTypeCombination, for instance, no request exists and nothing should be counted. So the structure is completed into a local first, then the record is updated, then the local is returned. The initializer keeps the same values, including Operway '3' and SInfo "stkymd", so the structure handed to the API is the same as today's.

Take an entry with volume 500 that is filled in at 09:20:00 and requested at 09:30:00 and again at 14:30:05. At present, after both calls, placeTime is "09:20:00", VolumeTx is "500", and nothing else reflects the two requests. With the record in place those two values stay as they are, RequestTx reads "已报2次 14:30:05" and RequestedVolumeTx reads "1000". Before the first request they read "未报" and "0".

The total has to be summed at request time and not derived as count times volume, because volume has a public setter. If the same entry goes out once at 500 and is then changed to 300 and sent again, the total is 800, whereas a multiplication would give 600. I keep the sum as a long: volume is an int, and repeated large requests could run past the int range.

Assign needs attention as well. It overwrites the order fields, so an entry that is filled again stands for a new order, and carrying over the old count would be misleading. For example, an entry used twice and then assigned another security must go back to "未报". So Assign resets the count, the total and the last request time together with stamping placeTime. A newly constructed entry already has the right state from the default values, so the constructor can be left alone.

The three raw values are readable from outside but only settable within the class. The neighbouring properties have public setters because they are inputs; these are results, and an outside write could make the status text contradict what happened. The last request time uses the same HH:mm:ss form as placeTime, and I take both from one small helper so that they cannot drift apart. As with placeTime, there is no date in it, so an entry kept overnight shows only the time of day.

For callers the visible effects are limited. Nobody has to pass anything new, and calling ToToraInputField more than once is still allowed; I deliberately do not block a second request, since sending the same order again can be intended. Code that builds the structure merely to inspect it would now raise the count, though the uses I know of all send it. If a grid creates its columns from the public properties, the new ones would show up there, so the column setup is worth a check.

A test should pin down the fresh state, the state after one and after two requests, and the sum when volume changes in between. It should also check that Assign returns the entry to "未报" with a total of "0", and that the returned structure carries the same field values on the first and second call. The time is best checked for its form or against a range around the call, because it comes straight from the local clock.

@@ -2,7 +2,8 @@
  * Holds one stock order entry with display-text properties and the raw values needed to build an
  * order request. Assign fills it in one call from a security and the chosen order parameters, and
  * stamps the local placement time. ToToraInputField then turns the raw fields into the API input
- * structure.
+ * structure and records on the entry that a request was built, so a list of entries can show which
+ * ones have already been used.
  */
 using Jallazo.Common.Utility;
 using Jallazo.Common4;
@@ -37,6 +38,26 @@
         /// </summary>
         public string PriceTx { get { return Math.Round(price, 3).ToString(); } }
         public string VolumeTx { get { return volume.ToString(); } }
+        /// <summary>
+        /// "未报" until the first request is built, afterwards the number of requests and the time of
+        /// the last one, for example "已报2次 14:30:05". It does not tell whether the server accepted
+        /// them.
+        /// </summary>
+        public string RequestTx
+        {
+            get
+            {
+                if (requestCount == 0)
+                {
+                    return "未报";
+                }
+                return string.Format("已报{0}次 {1}", requestCount, lastRequestTime);
+            }
+        }
+        /// <summary>
+        /// Total volume of the requests built so far. VolumeTx shows the volume of the next one.
+        /// </summary>
+        public string RequestedVolumeTx { get { return requestedVolume.ToString(); } }
 
 
         ///////////////////////////////////////////////////////////////////////
@@ -48,6 +69,18 @@
         public double price { get; set; }
         public int volume { get; set; }
         public string placeTime { get; set; }
+        /// <summary>
+        /// Number of order requests built from this entry since it was last assigned.
+        /// </summary>
+        public int requestCount { get; private set; }
+        /// <summary>
+        /// Sum of the volumes of those requests. A long, because repeated requests can exceed an int.
+        /// </summary>
+        public long requestedVolume { get; private set; }
+        /// <summary>
+        /// Local time of the last request in HH:mm:ss form, null while there is none.
+        /// </summary>
+        public string lastRequestTime { get; private set; }
         /// <summary>
         /// 下单节点(空为默认节点)
         /// </summary>
@@ -63,8 +96,9 @@
 
         /// <summary>
         /// Overwrites every order field and sets placeTime to the local time of this call in
-        /// HH:mm:ss form. Leaving serverID null means the default node, as the ServerID comment
-        /// says.
+        /// HH:mm:ss form. The record of built requests is cleared, because the entry stands for a
+        /// new order from then on. Leaving serverID null means the default node, as the ServerID
+        /// comment says.
         /// </summary>
         public void Assign(AppInstrumentData p_security, Jallazo.Common.Utility.StockOrderPriceTypeCombination p_combination,
             TTORATstpDirectionType p_directionType, string p_investorID, string p_shareholderID,
@@ -84,23 +118,49 @@
             this.volume = p_volume;
             this.lotType = lotTypeType;
             this.ServerID = serverID;
-            this.placeTime = DateTime.Now.ToString("HH:mm:ss");
+            this.placeTime = GetLocalTimeText();
+            this.requestCount = 0;
+            this.requestedVolume = 0;
+            this.lastRequestTime = null;
         }
 
         /// <summary>
         /// The price type, time condition and volume condition come from priceTypeCombination, not
         /// from the priceType text. Enums are cast to their char codes. Operway '3', SInfo
         /// "stkymd", IInfo 0 and an empty GTDate are fixed on every request.
+        /// Every call counts as one request in requestCount, requestedVolume and lastRequestTime, so
+        /// call it only when the order is really to be sent.
         /// </summary>
         public Jallazo.Common.structs.CTORATstpInputOrderField ToToraInputField()
         {
-            return new Jallazo.Common.structs.CTORATstpInputOrderField()
+            var field = new Jallazo.Common.structs.CTORATstpInputOrderField()
             {
                 InvestorID = InvestorID, ShareholderID = ShareholderID, SecurityID = SecurityID, ExchangeID = exchangeID,
                 OrderPriceType = (char)priceTypeCombination.SOPT_OrderPriceType, TimeCondition = (char)priceTypeCombination.SOPT_TimeConditionType,
                 VolumeCondition = ((char)priceTypeCombination.SOPT_VolumeConditionType), Direction = (char)directionType,
                 LimitPrice = price, VolumeTotalOriginal = volume, Operway  = '3', SInfo = "stkymd", IInfo = 0, GTDate = "", LotType = (char)lotType
             };
+            RecordRequest();
+            return field;
+        }
+
+        /// <summary>
+        /// Adds the current volume to the total at request time, since volume may be changed between
+        /// two requests.
+        /// </summary>
+        private void RecordRequest()
+        {
+            this.requestCount++;
+            this.requestedVolume += volume;
+            this.lastRequestTime = GetLocalTimeText();
+        }
+
+        /// <summary>
+        /// Shared by placeTime and lastRequestTime so that both have the same form.
+        /// </summary>
+        private static string GetLocalTimeText()
+        {
+            return DateTime.Now.ToString("HH:mm:ss");
         }
     }
 }
